Generated masks always use every feature layer, so every bird and every goal mask looks equally busy and the puzzle has no variety in layer count. Masks with a missing layer can already be shown all at once, but they cannot be generated. The one-layer-at-a-time reveal used for the goal mask crashes when a layer is marked absent with -1. Designers should be able to set, per layer, how likely a generated mask is to leave it out. An empty sprite list should mean the layer is absent, not a crash later. Scenes that keep today's settings must behave exactly as before.

Today GenerateMask fills each of the four ids with Random.Range(0, list.Count), one call per layer in the order beak, edge, over, under. The integer overload excludes the maximum, so with a non-empty list the id always lands in 0..Count-1. A generated mask therefore never carries -1, and the comment on GenerateMask says so outright. The only place -1 has any meaning is DisplayMask. There each layer is checked against -1, and the renderer's GameObject is switched off instead of being given a sprite.

That leaves the "absent layer" idea half-built. A caller can build a Mask by hand with beakId = -1 and pass it to DisplayMask, and the beak goes away. The game tests already do this. But the game itself cannot produce such a mask, so every bird and every goal mask shows all four features. Designers have nothing to tune that would make some masks sparser than others.

The single-layer methods are a second gap. DisplayMaskBeak, DisplayMaskEdge, DisplayMaskOver and DisplayMaskUnder each switch their renderer on and then index the sprite list directly. Passing -1 switches the layer on and then throws an ArgumentOutOfRangeException from the List indexer. The goal mask is revealed through exactly these methods. The manager generates goalMask, hides the features, shows the base, and then calls DisplayMaskBeak(goalMask.beakId) and the others one by one. So the moment generation can yield -1, that reveal path breaks unless the single-layer methods learn the same rule DisplayMask already follows.

The third gap is empty sprite lists. Unity's Random.Range(0, 0) returns 0, so a generator whose edge list is empty produces edgeId = 0. Later, edgeSprites[0] throws inside DisplayMask or DisplayMaskEdge. An empty list is the natural way to say "this generator has no edge layer", and -1 is the file's own word for a missing layer. Returning -1 there turns a delayed crash into a hidden layer.

My plan has three parts. First, four serialized absence chances, one per feature layer, each constrained to 0..1 with UnityEngine's Range attribute and grouped under a Header so they read well in the inspector. Second, a private PickId helper that GenerateMask calls for each layer. Third, a private ShowLayer helper that holds the "-1 hides, anything else shows and indexes" rule once. DisplayMask and all four single-layer methods route through ShowLayer.

I considered leaving DisplayMask alone and copying its -1 check into each single-layer method. That would make eight near-identical blocks of the same two-branch logic, and they would drift the first time one of them changes. The current DisplayMask is already four copies of the same shape, differing only in renderer, list and id. Collapsing it into four ShowLayer calls removes that duplication and makes the rule impossible to apply inconsistently between the bulk and gradual paths.

The name "-1" also deserves a home. I am adding a public constant AbsentId on Mask with the value -1, and using it in PickId and ShowLayer. It is the same number, so the existing test that builds new Mask { beakId = -1, ... } keeps hiding the beak. Callers that compare ids to -1 literally keep working too.

Keeping today's behaviour intact is the main constraint. The new float fields default to 0 in every existing scene and prefab, because Unity serializes missing fields as their default. PickId only reads Random.value when the chance is above 0, and it short-circuits without drawing when the list is empty or the chance is 1 or more. With every chance at 0 and non-empty lists, GenerateMask therefore makes exactly the same Random.Range calls in the same order as now. The ids, and probably any seeded sequence the game relies on, stay the same. The one intended difference is the empty-list case, which now yields -1 instead of 0. That case crashed on display anyway.

The upper bound needs care. Random.value is inclusive of 1.0, so a plain "Random.value < absentChance" with a chance of exactly 1 would very rarely let a layer through. I treat a chance of 1 or more as "always absent" before drawing anything. The Range attribute keeps inspector values within 0..1, but a value set from code could still exceed it, and that check covers it. Negative values, possible only from code, fall through the "above 0" test and behave like 0.

Some behaviour stays exactly as it was. ShowLayer keeps the existing order of SetActive(true) followed by the sprite assignment, and it hides with SetActive(false) just as DisplayMask does now. An id that is neither -1 nor a valid index still activates the renderer and then throws from the List indexer, the same as before. I am not widening the accepted range; only AbsentId gets special treatment. DisplayMaskBase and HideFeatures are untouched, and the base layer has no absence chance. A mask without its base makes no sense, and the base's sprite is not drawn from a list at all.

Two examples with concrete values. Suppose the goal generator has overAbsentChance at 0.5 and Random.value comes up 0.3. PickId returns -1 for overId, and the beak, edge and under ids are drawn as before. Today no such mask could exist, and if one were handed to DisplayMaskOver(-1) it would throw. With the new lines, DisplayMaskOver(-1) switches the over renderer off and the reveal continues with DisplayMaskUnder. Second example: a generator with an empty edgeSprites list. Today GenerateMask returns edgeId 0, and DisplayMask then throws on edgeSprites[0] after activating the edge renderer. With the new lines, edgeId is -1 and DisplayMask simply hides the edge layer.

The manager draws bird masks and the goal mask from separate generators, maskGenerator and goalMaskGenerator. Designers can therefore give birds and goals different chances. Any matching logic in the manager probably compares ids field by field, and -1 against -1 compares equal, so an absent layer on both sides counts as a match. That still has to be checked on the manager side, but nothing in this class needs to change for it.

Several comments become false and need rewording. The file header needs to say that generation can leave layers out and that both display paths hide -1. The Mask summary currently says only DisplayMask reads -1. The GenerateMask summary claims no index is ever -1, which is now true only under default settings. The DisplayMaskBeak summary says the id must be a valid index, which no longer holds for -1. The DisplayMask summary contrasting it with the single-layer methods is still accurate, because the single-layer methods touch only their own layer.

Tests should pin down several cases. With all chances at 0 and non-empty lists, no generated id is -1. With a chance of 1 on one layer, that id is always -1 and the others are in range. An empty list always yields -1. Each single-layer method given -1 leaves its renderer inactive and does not throw. DisplayMask with a mixed mask, like the existing test's beak -1 and others 1, 2 and 3, hides only the beak and assigns the expected sprites to the rest.

@@ -1,17 +1,21 @@
 /*
  * Builds and shows layered masks. A Mask holds one index per layer, and GenerateMask draws each
- * index from the matching sprite list. DisplayMask applies all four feature layers at once, while
- * the single-layer methods reveal layers one at a time so a caller can build a mask up gradually.
- * HideFeatures turns off every layer, including the base.
+ * index from the matching sprite list, or leaves a feature layer out (-1) when its list is empty or
+ * its absence chance comes up. DisplayMask applies all four feature layers at once, while the
+ * single-layer methods reveal layers one at a time so a caller can build a mask up gradually; both
+ * hide a layer whose index is -1. HideFeatures turns off every layer, including the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Indices into the four sprite lists of MaskGenerator; DisplayMask reads -1 as an absent layer.
+/// Indices into the four sprite lists of MaskGenerator; every display method reads AbsentId (-1)
+/// as an absent layer.
 /// </summary>
 public class Mask
 {
+    public const int AbsentId = -1;
+
     public int overId;
     public int underId;
     public int edgeId;
@@ -25,6 +29,12 @@
     [SerializeField] private List<Sprite> overSprites;
     [SerializeField] private List<Sprite> underSprites;
 
+    [Header("Chance that a generated mask leaves a layer out")]
+    [SerializeField, Range(0f, 1f)] private float beakAbsentChance;
+    [SerializeField, Range(0f, 1f)] private float edgeAbsentChance;
+    [SerializeField, Range(0f, 1f)] private float overAbsentChance;
+    [SerializeField, Range(0f, 1f)] private float underAbsentChance;
+
     [SerializeField] private SpriteRenderer baseRenderer;
     [SerializeField] private SpriteRenderer beakRenderer;
     [SerializeField] private SpriteRenderer edgeRenderer;
@@ -32,19 +42,41 @@
     [SerializeField] private SpriteRenderer underRenderer;
 
     /// <summary>
-    /// Random.Range with int arguments excludes the maximum, so each index falls in 0..Count-1; a
-    /// list of 3 sprites gives 0, 1 or 2. No index is -1, so a generated mask shows every layer.
+    /// Each index comes from PickId: a layer whose sprite list is empty is always absent, a layer is
+    /// absent with its absence chance, and otherwise Random.Range with int arguments excludes the
+    /// maximum, so the index falls in 0..Count-1; a list of 3 sprites gives 0, 1 or 2. With every
+    /// chance at 0 and no empty list, no index is -1 and a generated mask shows every layer.
     /// </summary>
     public Mask GenerateMask()
     {
         Mask mask = new Mask();
 
-        mask.beakId = Random.Range(0, beakSprites.Count);
-        mask.edgeId = Random.Range(0, edgeSprites.Count);
-        mask.overId = Random.Range(0, overSprites.Count);
-        mask.underId = Random.Range(0, underSprites.Count);
+        mask.beakId = PickId(beakSprites, beakAbsentChance);
+        mask.edgeId = PickId(edgeSprites, edgeAbsentChance);
+        mask.overId = PickId(overSprites, overAbsentChance);
+        mask.underId = PickId(underSprites, underAbsentChance);
 
         return mask;
+    }
+
+    /// <summary>
+    /// Returns AbsentId for an empty list or when the absence chance comes up, otherwise a random
+    /// index into the list. Random.value is only drawn for a chance above 0, so generators left at
+    /// the default draw the same numbers as a plain Random.Range per layer.
+    /// </summary>
+    private static int PickId(List<Sprite> sprites, float absentChance)
+    {
+        if (sprites.Count == 0)
+        {
+            return Mask.AbsentId;
+        }
+
+        if (absentChance >= 1f || (absentChance > 0f && Random.value < absentChance))
+        {
+            return Mask.AbsentId;
+        }
+
+        return Random.Range(0, sprites.Count);
     }
 
     public void HideFeatures()
@@ -65,31 +97,27 @@
     }
 
     /// <summary>
-    /// Turns one layer on without touching the others, so earlier reveals stay visible; the id must
-    /// be a valid index into the beak list.
+    /// Turns one layer on without touching the others, so earlier reveals stay visible; an id of -1
+    /// turns that layer off instead, and any other id must be a valid index into the beak list.
     /// </summary>
     public void DisplayMaskBeak(int beakId)
     {
-        beakRenderer.gameObject.SetActive(true);
-        beakRenderer.sprite = beakSprites[beakId];
+        ShowLayer(beakRenderer, beakSprites, beakId);
     }
 
     public void DisplayMaskEdge(int edgeId)
     {
-        edgeRenderer.gameObject.SetActive(true);
-        edgeRenderer.sprite = edgeSprites[edgeId];
+        ShowLayer(edgeRenderer, edgeSprites, edgeId);
     }
 
     public void DisplayMaskOver(int overId)
     {
-        overRenderer.gameObject.SetActive(true);
-        overRenderer.sprite = overSprites[overId];
+        ShowLayer(overRenderer, overSprites, overId);
     }
 
     public void DisplayMaskUnder(int underId)
     {
-        underRenderer.gameObject.SetActive(true);
-        underRenderer.sprite = underSprites[underId];
+        ShowLayer(underRenderer, underSprites, underId);
     }
 
     /// <summary>
@@ -98,44 +126,25 @@
     /// </summary>
     public void DisplayMask(Mask mask)
     {
-        if (mask.beakId == -1)
+        ShowLayer(beakRenderer, beakSprites, mask.beakId);
+        ShowLayer(edgeRenderer, edgeSprites, mask.edgeId);
+        ShowLayer(overRenderer, overSprites, mask.overId);
+        ShowLayer(underRenderer, underSprites, mask.underId);
+    }
+
+    /// <summary>
+    /// Shared by DisplayMask and the single-layer methods: AbsentId turns the layer off, any other
+    /// id turns it on and must be a valid index into the list.
+    /// </summary>
+    private static void ShowLayer(SpriteRenderer renderer, List<Sprite> sprites, int id)
+    {
+        if (id == Mask.AbsentId)
         {
-            beakRenderer.gameObject.SetActive(false);
-        }
-        else
-        {
-            beakRenderer.gameObject.SetActive(true);
-            beakRenderer.sprite = beakSprites[mask.beakId];
+            renderer.gameObject.SetActive(false);
+            return;
         }
 
-        if (mask.edgeId == -1)
-        {
-            edgeRenderer.gameObject.SetActive(false);
-        }
-        else
-        {
-            edgeRenderer.gameObject.SetActive(true);
-            edgeRenderer.sprite = edgeSprites[mask.edgeId];
-        }
-
-        if (mask.overId == -1)
-        {
-            overRenderer.gameObject.SetActive(false);
-        }
-        else
-        {
-            overRenderer.gameObject.SetActive(true);
-            overRenderer.sprite = overSprites[mask.overId];
-        }
-
-        if (mask.underId == -1)
-        {
-            underRenderer.gameObject.SetActive(false);
-        }
-        else
-        {
-            underRenderer.gameObject.SetActive(true);
-            underRenderer.sprite = underSprites[mask.underId];
-        }
+        renderer.gameObject.SetActive(true);
+        renderer.sprite = sprites[id];
     }
 }
